A loaded PDF whose page tree is damaged is often saved back with the same damage. A node's Count that disagrees with its pages is never noticed. Kids entries that are not dictionaries are skipped silently, and a missing or wrong Type is not corrected. Blank pages without a Type are dropped altogether.

Loading should notice these defects, warn about each in the parser log, and have the next save write a sound tree. Entries without a usable Type should be recognised by what they contain, with the unknown-type warning kept for unrecognisable ones. Sound trees must load and save as today.

The loader already has the right channel for this. LoadPagesNode carries a repaired flag by reference, and the file's header says that Pages.IsDirty decides whether a loaded tree is rewritten at all. The trouble is how rarely the flag is raised. A cycle raises it, and so does a page that is already attached. Every other defect the walk meets is stepped over without leaving a trace in that flag.

Three such defects stand in the loop itself. When a Kids entry does not resolve to a dictionary, the loop simply continues. When Type is missing, the loop infers one in a local variable and goes on as if the file had said so. When the type is neither Pages nor Page, a warning goes to the parser log and the entry is ignored. In none of these cases does the tree count as needing repair, so on their account alone an otherwise untouched document keeps its stored tree on save.

The fourth defect is never looked at. Each node stores a Count of the leaf pages below it, and nothing in the walk compares it with what is found. That matters to other readers, because many of them trust Count for the number of pages or for jumping to a page. A document can therefore show one number of pages here and another elsewhere, and passing it through this library does not help.

Take a root with Count 5 and three Kids: a page, an entry that resolves to nothing, and another page. Today the middle entry hits the bare continue, Pages ends up with two items, repaired stays false, and the root keeps its Count of 5. With the new behaviour the middle entry produces a warning and raises repaired. At the end of the node the stored 5 is compared with the 2 pages found, which gives a second warning, and the next save renews Count and Kids.

Take next a root with Count 3 whose third entry is a blank page holding only MediaBox and Parent. Today the inference looks only for Kids and Contents, so the type stays null, the log gets "Unknown type [] of object in the document pages tree.", and the page never reaches Pages. Contents is optional for a page, so this entry is legitimate apart from its lacking Type. Under the new rule MediaBox is enough to call it a page. All 3 pages load, Count agrees, and only the missing Type is reported and corrected.

Widening the recognition is more than a convenience here; it is a condition for rewriting safely. Once damage triggers a rewrite, whatever the loader fails to recognise disappears from the saved tree. So I want the loader to drop as little as it can. For the same reason I apply the inference to a wrong Type as well as a missing one: a page whose Type is misspelled but which has Contents should survive the repair. An object with none of Kids, Contents, MediaBox or Resources has nothing page-like to lose.

Kids has to be tested first. MediaBox and Resources can be inherited, so an intermediate node may well carry them, and testing them before Kids would turn a whole subtree into one page. A declared Pages or Page is still taken at its word, even when its other entries look odd. Second-guessing a valid Type would change how documents load that work today, and that is not the aim.

For a leaf with an inferred type, the correction has to go onto its own dictionary. Rewriting the tree replaces the nodes above the pages, but the page dictionaries stay in use. I therefore store the Type on the kid before it is resolved into a Page, so the page loading code sees a regular dictionary too. I place it after the page limit check, which stays exactly where it is, so a page beyond the limit is not touched. An inferred intermediate node needs no such write.

The root is the one node that survives a rewrite. BuildKids takes care of its Count and Kids but leaves Type alone, so UpdateLoadedTree should set it. For a root that already says Pages this writes the same name again to a dictionary that is being changed in that step anyway.

To count the pages of a node I remember Pages.Count on entry and subtract it when the loop is done. That works at every depth, because the walk appends pages in order, and it spares the method a second result. The comparison is between a nullable stored value and a plain number, so a missing Count differs from every total, including 0, and is reported like a wrong one.

The comparison must not run on a node that was only partly read. When the limit is hit directly the method returns at once, and when a descendant stops early the result is false, so I check only when result is still true. Otherwise a sound file read under a limit would collect misleading warnings. The early return for a node without Kids also stays as it is. A root with no Kids at all gives this loader nothing to rebuild from, and replacing it with an empty tree could destroy something another tool might still rescue.

I considered comparing everything at save time instead, inside UpdateTree. By then the pages may have been added, removed or moved, and the stored Count can no longer be judged against what the file held. Always rewriting loaded trees would be simpler still, but it would touch sound documents for no benefit. I also leave stale Parent entries alone, because the parent of each page is taken from the walk and not from the file.

There is a price. A damaged document that is opened and saved without any other change now gets a new page tree, with the old intermediate nodes gone. That is what is being asked for, and the warnings explain why it happens. Several warnings can come from one defect, since each ancestor's Count may be wrong as well; I accept that, because each of those values really is wrong. One point still has to be checked: if resolving a recognised page ever yields null, a Count mismatch would now lead to a rewrite without it. DocumentCore only calls Load and InitializeEmpty on this class, and neither signature changes.

Tests should pin down a sound nested tree first: no warnings, and Pages not dirty after loading. Then come a wrong Count on the root, a wrong Count on a nested node only, a missing Count, and an unresolvable entry, each leaving Pages dirty and each giving a correct Count after saving and reloading. The blank page without Type should load and carry Type Page in the output. A Kids-bearing node with MediaBox and no Type must still be walked as a node, and a load cut off by the limit should report no Count mismatch for the node it stopped in.

@@ -6,7 +6,9 @@
  * MaxKidsPerNode pages. Those Kids arrays are PageRangeArray views that read straight from Pages,
  * so they are written from whatever Pages holds at output time. A new tree gets the document page
  * size as a shared MediaBox, while a rewritten loaded tree copies inherited attributes down onto
- * pages, and Pages.IsDirty decides whether a loaded tree is rewritten at all.
+ * pages, and Pages.IsDirty decides whether a loaded tree is rewritten at all. A load that finds
+ * damage in the stored tree (a wrong Count, unusable Kids entries, a missing or wrong Type) sets
+ * it, so that the next save writes a sound tree.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,8 @@
 
 	/// <summary>
 	/// Returns false when the page limit is reached or a descendant stopped early, and sets
-	/// repaired when the stored tree had to be altered; parent is the dictionary recorded as each
-	/// directly found page's ParentDict.
+	/// repaired when the stored tree is damaged or had to be altered, which makes the next save
+	/// rewrite it; parent is the dictionary recorded as each directly found page's ParentDict.
 	/// </summary>
 	private bool LoadPagesNode(IPdfDict node, IPdfDict parent, int maxPageCount, HashSet<IPdfDict> visited, ref bool repaired)
 	{
@@ -58,6 +60,8 @@
 		if (!IPdfDictExt.TryGet<IPdfArray>(node, PdfName.Std.Kids, out kids, true))
 			return true;
 		bool result = true;
+		// Pages from this position on belong to the node, which gives its real page count.
+		int firstPage = Pages.Count;
 		// visited holds the nodes on the current recursion path, so meeting one again is a cycle;
 		// it is skipped and flagged as repaired instead of recursing forever.
 		if (visited.Add(node))
@@ -66,17 +70,12 @@
 			{
 				IPdfDict kid;
 				if (!IPdfArrayExt.TryGet<IPdfDict>(kids, i, out kid, true))
+				{
+					ReportDamage("An entry of the document pages tree is not a dictionary.", ref repaired);
 					continue;
-				PdfName type = IPdfDictExt.Get<PdfName>(kid, PdfName.Std.Type, true);
-				// A missing Type is inferred: Kids means an intermediate node, Contents means a
-				// leaf page; anything else stays null and ends in the warning below.
-				if (type == null)
-				{
-					if (IPdfDictExt.ContainsKey(kid, PdfName.Std.Kids))
-						type = PdfName.Std.Pages;
-					else if (IPdfDictExt.ContainsKey(kid, PdfName.Std.Contents))
-						type = PdfName.Std.Page;
-				}
+				}
+				bool inferred;
+				PdfName type = GetKidType(kid, out inferred);
 				if (type == PdfName.Std.Pages)
 				{
 					// A nested node becomes the parent of its own pages; a false result stops
@@ -92,6 +91,13 @@
 					// incomplete.
 					if (Pages.Count >= maxPageCount)
 						return false;
+					// A rewrite of the tree keeps the page dictionaries, so a missing or wrong Type
+					// is corrected on the page itself.
+					if (inferred)
+					{
+						IPdfDictExt.Set(kid, PdfName.Std.Type, PdfName.Std.Page);
+						ReportDamage("A page of the document pages tree has no valid Type.", ref repaired);
+					}
 					Page page = PdfResolveHelpers.ResolveWrapperInline<Page, IPdfDict>(Document, kid, Page.Load);
 					if (page != null)
 					{
@@ -111,16 +117,68 @@
 				}
 				else
 				{
-					EldeRaDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, string.Format("Unknown type [{0}] of object in the document pages tree.", type)));
+					ReportDamage(string.Format("Unknown type [{0}] of object in the document pages tree.", type), ref repaired);
 				}
 			}
 			// Removing on exit means a node reached through two different paths is walked both
 			// times; only a revisit on the current path counts as a cycle.
 			visited.Remove(node);
+			// A node that was only partly read cannot be compared with its stored Count.
+			if (result)
+				CheckPagesNode(node, Pages.Count - firstPage, ref repaired);
 		}
 		else
 			repaired = true;
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the declared Type when it is Pages or Page. Otherwise the entries of kid decide and
+	/// inferred is set; when they tell nothing, the declared value is returned, which can be null.
+	/// </summary>
+	private static PdfName GetKidType(IPdfDict kid, out bool inferred)
+	{
+		PdfName type = IPdfDictExt.Get<PdfName>(kid, PdfName.Std.Type, true);
+		inferred = false;
+		if (type == PdfName.Std.Pages || type == PdfName.Std.Page)
+			return type;
+		// Kids is tested first, as intermediate nodes can hold MediaBox and Resources too.
+		if (IPdfDictExt.ContainsKey(kid, PdfName.Std.Kids))
+		{
+			inferred = true;
+			return PdfName.Std.Pages;
+		}
+		// Contents is optional, so a blank page may only show a MediaBox or Resources.
+		if (IPdfDictExt.ContainsKey(kid, PdfName.Std.Contents) ||
+			IPdfDictExt.ContainsKey(kid, PdfName.Std.MediaBox) ||
+			IPdfDictExt.ContainsKey(kid, PdfName.Std.Resources))
+		{
+			inferred = true;
+			return PdfName.Std.Page;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Compares the stored Type and Count of a completely read node with what the walk found;
+	/// a missing Count is treated like a wrong one.
+	/// </summary>
+	private static void CheckPagesNode(IPdfDict node, int pageCount, ref bool repaired)
+	{
+		if (IPdfDictExt.Get<PdfName>(node, PdfName.Std.Type, true) != PdfName.Std.Pages)
+			ReportDamage("A node of the document pages tree has no valid Type.", ref repaired);
+		int? storedCount = IPdfDictExt.GetInt(node, PdfName.Std.Count, null);
+		if (storedCount != pageCount)
+			ReportDamage(string.Format("Count [{0}] of a document pages tree node does not match the number of its pages [{1}].", storedCount, pageCount), ref repaired);
+	}
+
+	/// <summary>
+	/// Logs a warning about the stored tree and marks it for rewriting.
+	/// </summary>
+	private static void ReportDamage(string message, ref bool repaired)
+	{
+		EldeRaDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, message));
+		repaired = true;
 	}
 
 	internal void Load(IPdfDict dict)
@@ -244,6 +302,8 @@
 	{
 		IPdfDict[] groups;
 		BuildKids(false, out groups);
+		// BuildKids renews Count and Kids only; a loaded root can also lack a valid Type.
+		IPdfDictExt.Set(m_PdfObject, PdfName.Std.Type, PdfName.Std.Pages);
 		RectangleF? mediaBox = IPdfDictExt.GetRect(m_PdfObject, PdfName.Std.MediaBox, null);
 		RectangleF? cropBox = IPdfDictExt.GetRect(m_PdfObject, PdfName.Std.CropBox, null);
 		int? rotate = IPdfDictExt.GetInt(m_PdfObject, PdfName.Std.Rotate, null);
